In a frame where no camera carries the MainCamera tag, the pipeline has no main camera: the shared main camera is null, its position and field of view go stale, and no camera is classed as main. A project should be able to opt in, on the pipeline asset, to having its first non-UI camera treated as main instead. Without opting in, nothing changes.

The selection at the top of Render clears Cameras.mainCamera and then looks only for a camera tagged MainCamera. If there is none, the loop finishes without assigning anything, so mainCamera stays null while mainCameraPosition and mainCameraFOV still hold whatever an earlier frame left there. GetCameraTag has the same dependency: it returns CameraTag.MainCamera purely on the tag string. A scene whose only camera is untagged therefore gets no main camera at all. For some projects null is the right answer, so I want this to be a choice on SrpPipelineAsset, off by default, next to the other public settings.

I keep the single pass over the list and hold the candidate in a local. A tagged camera still ends the loop at once and replaces any candidate remembered earlier, so the tag always beats list order. Only when the option is on does the loop remember the first camera that is not tagged UICamera. The three Cameras fields are then written together from the final candidate, so the position and field of view always belong to the camera that was chosen. Writing the fallback straight into Cameras inside the loop would also work, but it would store values that a later tagged camera then overwrites.

The tag classification has to follow the choice, otherwise the fallback camera would be the shared main camera yet still be classed as CameraTag.None, and anything filtering on the tag would probably skip it. Comparing with Cameras.mainCamera in GetCameraTag covers that without making the method an instance method or giving it another parameter. With the option off, mainCamera is either null or a tagged camera, so the extra comparison never alters a result. A second camera tagged MainCamera keeps its tag as well, because the string check stays.

Take a list of a UICamera camera followed by two untagged ones, the first of those with a field of view of 60. Today mainCamera is null, mainCameraFOV keeps its old value and both untagged cameras get CameraTag.None. With the option on, the first untagged camera becomes mainCamera, mainCameraFOV is 60 and that camera gets CameraTag.MainCamera, while the other untagged one stays None. For an untagged camera followed by a MainCamera one, the tagged camera is chosen under either setting.

A list holding only UI cameras still leaves mainCamera null even with the option on, since a UI view is a poor source for a main position. The fallback does not look at what kind of camera it picks, so an editor camera rendered on its own could qualify; that is one more reason for the default to be off. Tests should pin the default null result, the fallback's fields and tag, the tagged camera winning from a later position, and the UI-only list. Existing tests reach the asset through its resources and featuresSettings, and both keep their names and types.

@@ -17,6 +17,12 @@
         /// </summary>
         public PipelineResources resources = new PipelineResources();
         public SrpFeaturesSettings featuresSettings = new SrpFeaturesSettings();
+
+        /// <summary>
+        /// When set, a frame without a MainCamera-tagged camera treats the first camera not tagged
+        /// UICamera as the main one. Off by default: such a frame then has no main camera.
+        /// </summary>
+        public bool useFirstCameraAsMain = false;
 
 #pragma warning disable CA2255
         [ModuleInitializer]
@@ -66,20 +72,31 @@
 
         protected override void Render(ScriptableRenderContext context, List<Camera> cameras)
         {
-            // Cleared first so that a frame without a MainCamera-tagged camera leaves mainCamera
+            // Cleared first so that a frame in which no main camera is chosen leaves mainCamera
             // null instead of last frame's camera; position and FOV then keep their old values.
             Cameras.mainCamera = null;
+            Camera chosen = null;
             foreach (var camera in cameras)
             {
                 if (camera.CompareTag("MainCamera"))
                 {
-                    Cameras.mainCamera = camera;
-                    Cameras.mainCameraPosition = camera.transform.position;
-                    Cameras.mainCameraFOV = camera.fieldOfView;
-                    // The first tagged camera in the list wins; later tagged cameras still render,
-                    // but isMainCamera is false for them.
+                    // The first tagged camera in the list wins, also over a fallback remembered
+                    // earlier; later tagged cameras still render, but isMainCamera is false for
+                    // them.
+                    chosen = camera;
                     break;
                 }
+                if (asset.useFirstCameraAsMain && null == chosen && !camera.CompareTag("UICamera"))
+                {
+                    // Only a fallback: the search goes on for a tagged camera.
+                    chosen = camera;
+                }
+            }
+            if (null != chosen)
+            {
+                Cameras.mainCamera = chosen;
+                Cameras.mainCameraPosition = chosen.transform.position;
+                Cameras.mainCameraFOV = chosen.fieldOfView;
             }
 
             foreach (var camera in cameras)
@@ -96,11 +113,12 @@
         }
 
         /// <summary>
-        /// Cameras tagged MainCamera or UICamera get that tag; others match no tag flag.
+        /// Cameras tagged MainCamera or UICamera get that tag, and an untagged camera chosen as
+        /// main in Render counts as MainCamera; others match no tag flag.
         /// </summary>
         private static CameraTag GetCameraTag(Camera camera)
         {
-            if (camera.CompareTag("MainCamera"))
+            if (camera.CompareTag("MainCamera") || camera == Cameras.mainCamera)
             {
                 return CameraTag.MainCamera;
             }
